The installer diagnostics pick up only the current setup API log. Windows moves older entries into timestamped archives beside it, so a recent driver installation can be missing from the collected logs. When the current log exists, its archives should be collected and sanitized too.

Today CollectSanitizedSetupApiDevLog hands CreateSanitizedCopies an array with exactly one element, _setupApiLogPath. Windows does not keep everything in that file: once it grows large, the content is moved to a sibling with a timestamp in its name and a fresh log is started. If that happens shortly after a failed driver installation, the collected log is nearly empty and the useful entries sit in a file that this method never looks for.

I derive the archive search from the configured path instead of adding a constructor parameter or a fixed pattern, so callers keep constructing the class as they do and a different log name still works. The search goes through CollectLogFiles, which keeps archives under the same per-pattern cap that the header comment describes. The current log is put in front separately, so the cap can never push it out. Which archives survive the cap probably depends on the order the collection helper returns, and that still has to be checked.

Take a path ending in setupapi.dev.log with setupapi.dev.20240131_101500.log in the same folder. The present lines copy only setupapi.dev.log. The new lines search for setupapi.dev.*.log and pass both files, current one first. The pattern needs a further dot-separated part before the extension, so it does not match setupapi.dev.log itself and nothing is copied twice. Archives keep their own file names, which the timestamp already makes distinct. With no archives present, the list holds the single current log as before.

If the current log is missing, the warning and the empty result stay, and archives are not searched; the folder may not exist either in that case. A test should pin down the current log alone, the current log with one archive in that order, an unrelated .log file in the folder being ignored, and the missing current log. The comments that speak of a single setup API log need to follow, and the combined output can grow by the size of the archives.

@@ -1,6 +1,7 @@
 /*
  * Gathers installer and setup logs from the user, Windows and system temp folders, plus the file
- * at the setup API log path. It copies each file through CopyService, sanitizes the copies and
+ * at the setup API log path and the archived logs beside it. It copies each file through
+ * CopyService, sanitizes the copies and
  * hands the groups to CombineFiles. User temp files are matched against four name patterns and
  * deduplicated. Windows and system temp files use only the setup pattern, and their copies get a
  * folder-specific name prefix. Each pattern search is capped at
@@ -73,7 +74,7 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
-        // The awaits run one after another in argument order: the setup API log is copied first,
+        // The awaits run one after another in argument order: the setup API logs are copied first,
         // then the user temp, Windows temp and system temp files.
         return
             _logFilesCollectionHelper.CombineFiles(
@@ -89,11 +90,25 @@
     {
         if (HasLivedSetupApiLog())
         {
-            return await CreateSanitizedCopies(new[] { _setupApiLogPath }, Path.GetFileName);
+            string[] setupApiLogs = [_setupApiLogPath, .. CollectArchivedSetupApiLogs()];
+            return await CreateSanitizedCopies(setupApiLogs, Path.GetFileName);
         }
 
         _logger.LogWarning("No such file found: {file}", _setupApiLogPath);
         return [];
+    }
+
+    /// <summary>
+    /// Windows archives a large setup API log beside the current one with a timestamp in the name.
+    /// Example: setupapi.dev.20240131_101500.log is an archive of setupapi.dev.log.
+    /// </summary>
+    private string[] CollectArchivedSetupApiLogs()
+    {
+        string archivePattern = Path.GetFileNameWithoutExtension(_setupApiLogPath)
+            + ".*"
+            + Path.GetExtension(_setupApiLogPath);
+
+        return CollectLogFiles(Path.GetDirectoryName(_setupApiLogPath), archivePattern);
     }
 
     /// <summary>
